The automatic update starts downloading and overwriting files beside the exe as soon as the channel list shows a newer version. The user is never told which version is coming, what changed in it or how many files will be replaced, and cannot put the update off, for example while other work is open. The update list should be able to carry optional release notes. When a newer version is found, the user should see the current and new versions, the number of files and any notes, then choose whether to update now. Lists without notes must keep working.

Today `Update(channel)` downloads `{UpdateUrl}/{channel}/update.xml`, reads the `version` attribute of the root element and compares it with the `Version` setting. If the list is not newer, it shows "当前已经是最新版本!" and returns. Otherwise it goes straight into the loop over the `file` elements, downloads each one into `Application.StartupPath`, writes the new version back to Sys.XML and only then reports what it did. The startup code calls `Update("2")`, so this runs without any interaction. The user's first sign of an update is the closing "已升级到版本 …" box, after the files beside the running program have already been replaced.

That is the gap. The list format has no place for release notes, and the method has no point where the user can agree. The fix belongs between the version check and the download loop. After the code knows the update is newer, and before it touches the disk, it shows a Yes/No box. The box names the new version, the installed version and the number of files. If the list has notes, they follow. On anything but Yes, the method returns and changes nothing, so the same offer comes back on the next start.

The release notes come from an optional `notes` child of the root `update` element, next to the `file` elements. I keep this additive: lists that are already published have no `notes` element and simply show no notes. The `version` attribute and `file` elements are read exactly as before, so the stored format and the server layout do not change. I considered putting the notes in a separate file beside update.xml. That would mean a second request that can fail on its own, and a second file to publish per release, so the single list is the better place.

Reading the notes goes into a small static helper that returns an empty string when there is no `notes` element. Notes written inside an indented XML file carry leading whitespace on every line, so the helper splits on line breaks and trims each line. It joins the lines with `Environment.NewLine` and trims the result, so a notes element with only whitespace counts as no notes. The caller appends the notes only when the result is non-empty.

The file list is now selected once into `files`. That one `XmlNodeList` gives the count in the prompt and feeds the download loop, so the count shown always matches the set of files fetched. The download, the version write and the final message stay exactly as they are. The two doc comments have to change. The class summary now describes the optional notes and the user's choice. The method summary should no longer claim that `Update` simply fetches the files.

Take installed version 1.2.0 and a list with `version="1.3.0"`, two `file` entries and notes reading "修复打印问题". Today both files are downloaded immediately and the box says 已升级到版本 1.3.0. With the new lines the user first sees "发现新版本 1.3.0（当前版本 1.2.0，共 2 个文件）。", a blank line, the notes, and "是否立即升级?". Pressing No leaves the files and the `Version` setting untouched. Pressing Yes runs the same download as today. If the installed version is also 1.3.0, nothing differs: the check `latest <= installed` still returns after "当前已经是最新版本!" and no prompt appears.

Edge cases. A list with no `file` entries is newer but shows "共 0 个文件", and on Yes only the version is recorded, which is what happens today minus the prompt. A list whose `notes` element is present but blank behaves like one without notes. `IsConnected` is untouched, and the constructor calls from the main form still compile. The one difference visible to callers is the new modal prompt inside `Update`, and the task asks for exactly that.

A test should feed `Notes` an element with indented multi-line notes and check that the lines come back trimmed and joined. It should also check that a missing or whitespace-only `notes` element gives an empty string. For `Update`, the key behaviour to pin down is that declining leaves both the startup directory and the `Version` setting unchanged. That probably needs the message box behind a seam, or a manual check.

@@ -9,7 +9,9 @@
     /// <summary>
     /// 自动升级. The update site is the Sys.XML setting UpdateUrl; a channel's list is
     /// {UpdateUrl}/{channel}/update.xml, &lt;update version="x.y.z"&gt;&lt;file&gt;name&lt;/file&gt;...&lt;/update&gt;,
-    /// and its files lie beside it. The installed version is the setting Version.
+    /// and its files lie beside it. An optional &lt;notes&gt; element in the list holds release
+    /// notes that are shown to the user, who decides whether to update now. The installed
+    /// version is the setting Version.
     /// </summary>
     public class AutoUpdater
     {
@@ -29,6 +31,21 @@
             }
         }
 
+        static string Notes(XmlElement update)
+        {
+            XmlNode notes = update.SelectSingleNode("notes");
+            if (notes == null)
+            {
+                return string.Empty;
+            }
+            string[] lines = notes.InnerText.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+
         /// <summary>True when the update site answers.</summary>
         public bool IsConnected()
         {
@@ -43,7 +60,10 @@
             }
         }
 
-        /// <summary>Fetches the files of a newer version beside the exe and records that version.</summary>
+        /// <summary>
+        /// Offers a newer version with its release notes and, when the user agrees, fetches its
+        /// files beside the exe and records that version.
+        /// </summary>
         public void Update(string channel)
         {
             string url = ListUrl(channel);
@@ -56,8 +76,20 @@
                 MessageBox.Show("当前已经是最新版本!", "自动升级");
                 return;
             }
+            XmlNodeList files = list.DocumentElement.SelectNodes("file");
+            string message = "发现新版本 " + latest + "（当前版本 " + installed.InnerText.Trim() + "，共 " + files.Count + " 个文件）。";
+            string notes = Notes(list.DocumentElement);
+            if (notes.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + notes;
+            }
+            message += Environment.NewLine + Environment.NewLine + "是否立即升级?";
+            if (MessageBox.Show(message, "自动升级", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             string dir = url.Substring(0, url.LastIndexOf('/') + 1);
-            foreach (XmlNode file in list.DocumentElement.SelectNodes("file"))
+            foreach (XmlNode file in files)
             {
                 string name = Path.GetFileName(file.InnerText.Trim());
                 using (WebClient wc = new WebClient())
